The SQL that a selection list builds always sorts the same way. REF_MISSION_MSS is ordered by its code column, and every other table by its label column. The direction is always ascending. That rule is written into the query text, so a list whose codes carry a display order cannot use it, a list cannot be shown newest-first, and none can be left unsorted. The caller should be able to choose the sort column and the direction, or to have no sort at all. Lists that choose nothing must keep producing exactly today's query.

Today SqlSelectString returns an empty string when the table name or either column name is empty. Otherwise it picks one of two fixed texts. If the table name is exactly REF_MISSION_MSS, the query ends in "  ORDER BY " plus the value column. For any other table it ends in "  ORDER BY " plus the name column. The class has no setting that touches this, so the only way to change the order is to add another table name to that if.

The special case shows that the need already exists. Someone needed one reference table sorted by its code, and the only tool available was a comparison against a table name. Every further table that wants the same treatment would add another branch. A list that should run in descending order, or in whatever order the server returns, has no way to ask for that at all.

I want the ordering to be a setting of the list, next to the table and column names it already holds. It takes two pieces. The first is a choice of which column to sort on: the historical rule, the label, the code, or none. The second is a flag for descending order. The choice lives in a new enum, SelectionListSortOrder, with the members Default, ByName, ByValue and Unsorted. Default is deliberately the zero value.

Making Default zero matters in two places. A field that is never assigned holds Default. A DordevioSelectionList built with the parameterless constructor, as the canevas filter does when it sets up a field's selection list, therefore keeps today's query without any change on its side. The other place is deserialization. The existing properties carry [DataMember], so these objects probably travel through the service's serializer. A message from a caller that does not know the new members leaves them at their defaults, Default and false, which again yields the present text.

I considered two other designs. The first was to keep the table-name test and let callers register more table names. That is still a list of exceptions keyed by name, and it cannot express direction or "no sort". The second was a free-text ORDER BY property. It would invite more raw SQL into a class that already concatenates its column names unchecked, and it would let the sort column differ from the two selected columns. That would break the simple mapping in LoadDbItems, where column 0 is the label and column 1 is the code. The enum keeps the choice closed and always sorts on one of the two selected columns.

The column choice goes into its own read-only property, SortFieldName. That way SqlSelectString only has to append whatever it returns. The property uses a switch. ByName returns the name column, ByValue returns the value column, and Unsorted returns an empty string. The default branch keeps the old rule: the value column for REF_MISSION_MSS and the name column otherwise. I put Default into the default branch of the switch rather than a case of its own. That way, an out-of-range number cast to the enum behaves like Default instead of producing a query with no ORDER BY. The property has no setter, so it should not become part of any serialized shape.

SqlSelectString keeps its first guard unchanged. Missing table or column names still give "". After that it builds "SELECT " + name + ", " + value + "  FROM " + table, with the same spacing as before, two spaces before FROM. If SortFieldName is empty it returns that text as is. Otherwise it appends "  ORDER BY " plus the column, again with the same two spaces. It adds " DESC" only when SortDescending is true. Because ascending adds nothing, the default output matches the current string character for character. I care about that: anyone who logs or compares these queries should see no difference.

Here is an example of a list on REF_PAYS with name column PAY_LIBELLE and value column PAY_CODE. Today it gives "SELECT PAY_LIBELLE, PAY_CODE  FROM REF_PAYS  ORDER BY PAY_LIBELLE". With the new lines and no sort settings it gives the same text. With SortOrder set to ByValue and SortDescending set to true it gives "SELECT PAY_LIBELLE, PAY_CODE  FROM REF_PAYS  ORDER BY PAY_CODE DESC". With Unsorted it gives "SELECT PAY_LIBELLE, PAY_CODE  FROM REF_PAYS" with nothing after the table name.

For REF_MISSION_MSS with MSS_LIBELLE and MSS_ORDRE, Default still gives "... ORDER BY MSS_ORDRE", which is the example the comment already quotes. I keep that example and reword the comment around it, so that it credits the code-column rule to the Default order and no longer to the query in general. Setting ByName on that table now sorts it by MSS_LIBELLE, which today is impossible.

The descending flag has no meaning without an ORDER BY, so Unsorted ignores it. I say so in a comment where the early return happens. That keeps a caller from wondering why "DESC" did not appear. The table name may hold a table followed by a WHERE clause. The ORDER BY is still appended after it, exactly as before, so that use keeps working.

LoadDbItems needs no change. It already asks SqlSelectString for the text and checks it for emptiness. Unsorted never makes the text empty, because the emptiness guard runs before any sort logic, so "Unsorted" cannot be mistaken for missing names. GetChoiceList in the service sets ConnectionString on a list and calls LoadDbItems. It will simply get whatever order the list carries, and by default that is today's.

Besides the enum, the two fields and the two public properties, I add a constructor overload. It takes the four existing arguments plus the sort order and the direction, and chains to the current four-argument constructor, so all existing constructors are untouched. The properties carry [DataMember] like their neighbours, so the settings travel with the list the same way the table and column names do. The file's opening comment says that the list builds a SELECT from its settings. I extend that sentence to mention that the SELECT is sorted by a chosen column and direction.

A test should pin down several things. The default query for a plain table and for REF_MISSION_MSS must be byte-for-byte today's text. ByName and ByValue must name the right column whatever the table is. SortDescending must append " DESC" only when an ORDER BY is present. Unsorted must drop the clause while LoadDbItems still runs. A test should also check that a cast out-of-range value falls back to the Default rule, and that the new constructor fills all six settings.

@@ -2,8 +2,9 @@
  * Provides the shared data contracts of the service: code and label pairs read from reference
  * tables, a status object that carries the outcome of database calls, and a user type that checks
  * a login against the users table. DordevioSelectionList holds a connection string, a table name
- * and two column names, builds a SELECT from them and fills a NameValueList with one item per row
- * whose label and code are both non-empty. Database failures are not thrown to the caller:
+ * and two column names, builds a SELECT from them, sorted by a chosen column and direction, and
+ * fills a NameValueList with one item per row whose label and code are both non-empty. Database
+ * failures are not thrown to the caller:
  * DordevioSelectionList and DordevioUser catch them and record them in their ServiceStatus, so
  * callers read Status after each load or login. Each load or login opens its own connection and
  * closes it in a finally block once the query has run.
@@ -121,6 +122,28 @@
         }
     }
     /// <summary>
+    /// Column and rule used to sort the rows of a DordevioSelectionList
+    /// </summary>
+    public enum SelectionListSortOrder
+    {
+        /// <summary>
+        /// REF_MISSION_MSS is sorted by the code column, every other table by the label column
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// sorted by the label column (name)
+        /// </summary>
+        ByName = 1,
+        /// <summary>
+        /// sorted by the code column (value)
+        /// </summary>
+        ByValue = 2,
+        /// <summary>
+        /// no ORDER BY clause, rows come in the order the server returns them
+        /// </summary>
+        Unsorted = 3
+    }
+    /// <summary>
     /// Returns a list of name-value pairs read from a reference table
     /// </summary>
     public class DordevioSelectionList
@@ -146,6 +169,18 @@
             m_name_field_name = name_field_name;
             m_value_field_name = value_field_name;
         }
+        /// <summary>
+        /// constructor with paramaters and sort settings
+        /// </summary>
+        /// <param name="sort_order">column used in the ORDER BY clause</param>
+        /// <param name="sort_descending">true to sort from the highest to the lowest</param>
+        public DordevioSelectionList(String connect_string, string table_name, string name_field_name, string value_field_name,
+                                     SelectionListSortOrder sort_order, bool sort_descending)
+            : this(connect_string, table_name, name_field_name, value_field_name)
+        {
+            m_sort_order = sort_order;
+            m_sort_descending = sort_descending;
+        }
         #endregion
         /// <summary>
         /// members part
@@ -156,6 +191,11 @@
         protected string m_name_field_name = "";
         protected string m_value_field_name = "";
         /// <summary>
+        /// Default keeps the historical rule: REF_MISSION_MSS by code, other tables by label.
+        /// </summary>
+        protected SelectionListSortOrder m_sort_order = SelectionListSortOrder.Default;
+        protected bool m_sort_descending = false;
+        /// <summary>
         /// LoadDbItems fills this list in place, clearing and reusing the same object on each load,
         /// so a reference taken earlier through Items sees the new rows.
         /// </summary>
@@ -193,6 +233,41 @@
         {
             get { return m_value_field_name; }
             set { m_value_field_name = value; }
+        }
+        [DataMember]
+        public SelectionListSortOrder SortOrder
+        {
+            get { return m_sort_order; }
+            set { m_sort_order = value; }
+        }
+        [DataMember]
+        public bool SortDescending
+        {
+            get { return m_sort_descending; }
+            set { m_sort_descending = value; }
+        }
+        /// <summary>
+        /// column written after ORDER BY, or an empty string when the rows are left unsorted
+        /// </summary>
+        public String SortFieldName
+        {
+            get
+            {
+                switch (m_sort_order)
+                {
+                    case SelectionListSortOrder.ByName:
+                        return m_name_field_name;
+                    case SelectionListSortOrder.ByValue:
+                        return m_value_field_name;
+                    case SelectionListSortOrder.Unsorted:
+                        return "";
+                    default:
+                        // Default and any undefined value keep the historical rule.
+                        if (m_table_name == "REF_MISSION_MSS")
+                            return m_value_field_name;
+                        return m_name_field_name;
+                }
+            }
         }
         [DataMember]
         public NameValueList Items
@@ -272,18 +347,21 @@
                     String.IsNullOrEmpty(m_value_field_name))
                     return "";
                 // The column and table names are inserted into the text unchanged, so they may
-                // hold SQL expressions or a table followed by a WHERE clause. REF_MISSION_MSS rows
-                // are sorted by the code column and all others by the label column; for example,
-                // MSS_LIBELLE and MSS_ORDRE give SELECT MSS_LIBELLE, MSS_ORDRE FROM
-                // REF_MISSION_MSS ORDER BY MSS_ORDRE.
-                if (m_table_name == "REF_MISSION_MSS")
-                    select_string = "SELECT " + m_name_field_name + ", " + m_value_field_name +
-                                  "  FROM " + m_table_name +
-                                  "  ORDER BY " + m_value_field_name;
-                else
-                    select_string = "SELECT " + m_name_field_name + ", " + m_value_field_name +
-                                     "  FROM " + m_table_name +
-                                     "  ORDER BY " + m_name_field_name;
+                // hold SQL expressions or a table followed by a WHERE clause. The ORDER BY column
+                // comes from SortFieldName; with the Default order REF_MISSION_MSS rows are sorted
+                // by the code column and all others by the label column; for example, MSS_LIBELLE
+                // and MSS_ORDRE give SELECT MSS_LIBELLE, MSS_ORDRE FROM REF_MISSION_MSS ORDER BY
+                // MSS_ORDRE.
+                select_string = "SELECT " + m_name_field_name + ", " + m_value_field_name +
+                                "  FROM " + m_table_name;
+                string sort_field_name = SortFieldName;
+                // Unsorted leaves out the ORDER BY clause, and with it the direction.
+                if (String.IsNullOrEmpty(sort_field_name))
+                    return select_string;
+                select_string += "  ORDER BY " + sort_field_name;
+                // DESC is added only when asked, so ascending keeps the text used so far.
+                if (m_sort_descending)
+                    select_string += " DESC";
                 return select_string;
             }
         }
